The documents list's right-click menu and its confirmation questions do not say which files they act on. Deleting always asks about "the selected document", even when many rows are selected, so a user can agree to lose more than they realise. Rename is offered for any selection but works only for a single row.

Open and Delete should show the file count when several rows are selected. Items that cannot act should be greyed out. The delete question and its title should fit the selection, naming the files and shortening long lists. The rename question should show the current name too.

The delete handler asks one fixed question, "Remove the selected document from the database?", under the title "Delete Document". The comment above it says that a single confirmation covers the whole selection, so the same sentence stands in front of removing one file or thirty. The wording is singular and names nothing. The question is the last stop before files leave the database, and it gives the user nothing to check the selection against.

The menu has the same gap one step earlier. The only handler attached to its Opening event in the constructor selects the row under the pointer. Nothing there adjusts the items, so they read the same for one row, several rows or none. The Open action is described as opening every selected row, not just the clicked cell, so a plain "Open" over five rows also hides what is about to happen.

Rename is worse in a small way. Its comment says it runs only when exactly one row is selected. With two rows selected the item can still be clicked, and the click simply does nothing, with no hint why. Greying the item out states the rule where the user meets it.

I want the menu to describe the selection it is about to act on, so the natural moment is Opening. The order matters: a right-click on an unselected row changes the selection, and that happens in the handler already attached there. I attach a second handler straight after it, because event handlers run in the order they are added. If the order were reversed, the labels would describe the old selection. The alternative is to follow the grid's selection changes, but that does work on every change while the menu is closed, for text nobody sees.

The new handler reads the number of selected rows once. Above one, Open and Delete become "Open 3 Files" and "Delete 3 Files"; otherwise they are the bare words. I leave Details without a number, since it reads well for one file or several. Open, Delete and Details are enabled when at least one row is selected, and Rename only when exactly one is. Each property is set on every opening, so a state from an earlier selection cannot linger.

I keep file names out of the menu on purpose. A menu item treats an ampersand as a mnemonic marker, so a file called "R&D.pdf" would show wrongly unless escaped, and a long name would stretch the menu. A count is short and safe. Message boxes do not treat the ampersand that way, so names belong in the question.

For the question I collect the names from the grid's name column, because that is the text the user has in front of them. The selected rows collection does not promise grid order, so I sort by row index; the list in the dialog then matches the list behind it from top to bottom. One name goes straight into the sentence. Several are counted in the sentence and listed one per line beneath it.

A message box does not scroll, so listing every name of a very large selection could push the buttons off the screen. I cap the list at ten names and finish with the number left out. The count in the first sentence still gives the true total, so shortening the list never understates what will be removed. Ten is a judgement, and a named constant keeps it easy to adjust.

Take three selected rows: bridge.jpg, notes.txt and report.pdf. Today the dialog reads "Remove the selected document from the database?" and nothing more. Afterwards it reads "Remove these 3 files from the database?", then a blank line and the three names, under the title "Delete Files". With only report.pdf selected it reads "Remove "report.pdf" from the database?" under "Delete File". With twelve rows it shows ten names and then "... and 2 more"; with exactly ten there is no such closing line.

The rename question has the same weakness: it gives only the new name. Changing plan.pdf to plan 2.pdf currently asks "Change file name to plan 2.pdf?", which does not say which file is being renamed. I put the cell's present value beside the new text, giving "Change file name from "plan.pdf" to "plan 2.pdf"?". The cell is still unchanged at that point, as the condition just above compares it with the typed text. The conditions for asking, the title and the buttons stay as they are.

Module windows construct this form with a data manager, read its PersistString, and some call DeleteAllDocs; none of those signatures change, and the new question is raised only from the menu's delete handler. One point still has to be checked: the rename click handler is protected and virtual, so a subclass that accepts several rows would now find the item greyed out. Given the single-row rule in the base method, I think that is unlikely.

A test should pin the menu for zero, one and three selected rows: which items are enabled and the exact labels, including the return to plain "Open" and "Delete" after a larger selection. It should also right-click an unselected row while three others are selected and expect the single-row labels, which guards the handler order. For the question, selections of one, ten and eleven rows cover each form, with eleven ending in "... and 1 more". Selecting rows from the bottom upwards should still list them in grid order. Answering No must leave every row in place, as it does now.

@@ -44,6 +44,11 @@
         private readonly Dictionary<DataGridViewRow, LDCPhotoStoreFile> _LoadLater;
         private DocAssetInfoForm _AssetForm;
         /// <summary>
+        /// The most file names that the delete question lists. A message box cannot scroll, so the
+        /// rest are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+        /// <summary>
         /// The rename overlay fields exist only while a rename is in progress; Rename sets both
         /// back to null.
         /// </summary>
@@ -78,6 +83,8 @@
             _AddNew.Image = VELVATEC.Roadsoft.Shared.Properties.Resources.add;
             // Hooked to Opening so the row under the pointer is selected before the menu shows.
             contextMenuStrip.Opening += CellRightClickSelect;
+            // Hooked second, so the menu describes the selection that the right-click leaves.
+            contextMenuStrip.Opening += UpdateMenuForSelection;
             _DataManager = dataManager;
             _Dictonary = new Dictionary<DataGridViewRow, LDCDocStoreFile>();
             _LoadLater = new Dictionary<DataGridViewRow, LDCPhotoStoreFile>();
@@ -146,6 +153,26 @@
         }
 
         /// <summary>
+        /// Makes the menu say what it will act on. Open and Delete show the number of files when
+        /// several rows are selected. Rename is offered for a single row only, and the other items
+        /// need at least one row. File names stay out of the labels, because a menu item would
+        /// read an ampersand in a name as a mnemonic.
+        /// </summary>
+        private void UpdateMenuForSelection(object sender, EventArgs e)
+        {
+            int count = dataGrid.SelectedRows.Count;
+            string suffix = count > 1 ? " " + count + " Files" : "";
+
+            toolStripMenuItemOpen.Text = "Open" + suffix;
+            toolStripMenuItemDelete.Text = "Delete" + suffix;
+
+            toolStripMenuItemOpen.Enabled = count > 0;
+            toolStripMenuItemDelete.Enabled = count > 0;
+            toolStripMenuItemRename.Enabled = count == 1;
+            toolStripMenuItemDetails.Enabled = count > 0;
+        }
+
+        /// <summary>
         /// Reuses the Open handler, which opens every selected row, not just the clicked cell.
         /// </summary>
         private void DataGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -331,13 +358,15 @@
         }
 
         /// <summary>
-        /// A single confirmation covers the whole selection; No leaves every row untouched.
+        /// A single confirmation covers the whole selection and names the files in it; No leaves
+        /// every row untouched.
         /// </summary>
         private void ToolStripMenuItemDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (MessageBox.Show(this, "Remove the selected document from the database?", "Delete Document",
+                string title = dataGrid.SelectedRows.Count == 1 ? "Delete File" : "Delete Files";
+                if (MessageBox.Show(this, GetDeleteQuestion(), title,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
@@ -357,7 +386,8 @@
         /// <summary>
         /// Runs only when exactly one row is selected. A borderless TextBox is placed over the name
         /// cell, on top of a read-only white TextBox that hides the cell text. The grid's menu
-        /// stays disabled until Rename turns it back on.
+        /// stays disabled until Rename turns it back on. UpdateMenuForSelection greys the item out
+        /// for any other selection.
         /// </summary>
         protected virtual void toolStripMenuItemRename_Click(object sender, EventArgs e)
         {
@@ -562,6 +592,30 @@
         }
 
         /// <summary>
+        /// Words the delete question for the selected rows, using the names shown in the grid. The
+        /// rows are sorted by index because SelectedRows does not promise grid order. One file is
+        /// named in the question itself; several are counted there and listed below it, up to
+        /// MaxListedNames.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            List<string> names = dataGrid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.Cells[NameColumn.Name].Value.ToSafeString())
+                .ToList();
+
+            if (names.Count == 1)
+                return "Remove \"" + names[0] + "\" from the database?";
+
+            string question = "Remove these " + names.Count + " files from the database?" + Environment.NewLine;
+            foreach (string name in names.Take(MaxListedNames))
+                question += Environment.NewLine + name;
+            if (names.Count > MaxListedNames)
+                question += Environment.NewLine + "... and " + (names.Count - MaxListedNames) + " more";
+            return question;
+        }
+
+        /// <summary>
         /// Keeps deleting the first row until the grid is empty; each DeleteDoc call removes
         /// exactly one row from the grid.
         /// </summary>
@@ -614,7 +668,9 @@
             if (!dataGrid.SelectedRows[0].Cells[1].Value.Equals(_EditFileName.Text)
                 && !_EditFileName.Text.StartsWith(@"."))
             {
-                if (MessageBox.Show(@"Change file name to " + _EditFileName.Text + @"?", @"Change File Name?",
+                // The cell still holds the old name here, so the question can show both.
+                if (MessageBox.Show(@"Change file name from """ + dataGrid.SelectedRows[0].Cells[1].Value
+                    + @""" to """ + _EditFileName.Text + @"""?", @"Change File Name?",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
                 {
                     // The file is looked up through the selected row, which is the same row the
